Reading a registry value only gives sensible text when the value is a plain string. A multi-string value comes back as the array's type name ("System.String[]") instead of its strings. Binary data comes back as "System.Byte[]". A DWORD above 0x7FFFFFFF comes back as a negative number. Anyone storing a list of paths, a binary blob or a large flag mask under a product key can't read it through the registry reader. Every registry type should come back as readable text that reflects what is stored. Plain string values, and the existing installation-path reads, must come back exactly as they do today.

The three-argument `ReadValue` opens the requested key under the chosen hive and fetches the value with `regKey.GetValue(StringKey)`. A null result becomes an `ALInvalidKeyException`. Any other result goes through `Convert.ToString(regValue)`. The comment above that call already admits the weakness: multi-strings come back as their array type name, not their contents. The two-argument overload only takes the lock and forwards to the three-argument one with `RegistryHive.LocalMachine`, so it inherits the same behaviour.

The cause is that `GetValue` returns different CLR types for different registry kinds:
- REG_SZ and REG_EXPAND_SZ come back as a string. The expandable kind arrives already expanded with the default options.
- REG_MULTI_SZ comes back as a `string[]`.
- REG_BINARY, and the raw kinds the runtime hands back as bytes, come back as a `byte[]`.
- REG_DWORD comes back as an `int`, and REG_QWORD as a `long`.

`Convert.ToString` on an array falls back to `Object.ToString`, which is the type name. On the integers it gives the signed value, so a DWORD stored as 0xFFFFFFFF reads as "-1", which is not the number anyone put there.

Some examples of what happens today and after the change:
- A REG_MULTI_SZ holding "C:\A" and "C:\B" returns "System.String[]" today. Afterwards it returns "C:\A", a newline, then "C:\B".
- A REG_BINARY of the two bytes 0x01 and 0xAB returns "System.Byte[]" today and "01AB" afterwards.
- A DWORD 0xFFFFFFFF returns "-1" today and "4294967295" afterwards.
- A REG_SZ holding an installation directory returns the same string before and after.

That last case is what the existing callers depend on. They read "Installed Path" under SOFTWARE\WELBEZA, whether directly or through a common wrapper, and that path must not move.

I put the conversion in a private `FormatValue(object)` and call it where `Convert.ToString` is called now. The method tests the runtime type in a fixed order:
- A `string[]` is joined.
- A `byte[]` is written as hex.
- An `int` is reinterpreted as `uint` with an unchecked cast, and a `long` as `ulong`. Both are printed with the invariant culture.
- Anything else, which in practice means a string, still goes through `Convert.ToString`. A string passes through that untouched, so the REG_SZ path keeps exactly the behaviour it has now.

Keeping the fallback this way is deliberate. It limits the change to the types that are broken today.

I considered asking the key for its kind with `GetValueKind` and switching on that. The code here is written against the oldest form of the registry API: it switches over every `RegistryHive`, including `DynData`, and opens keys through the static `Registry` fields. Testing the object that `GetValue` already returned needs no second registry call. It also works wherever `GetValue` does, including the Mono registry this class already works around. It cannot disagree with the value we actually read, either. A second call would add one more registry access inside the locked region for no gain.

The multi-string separator is a decision callers will see, so it lives in one place. I add a `m_MultiStringSeparator` next to `m_ReadLock`, set to `Environment.NewLine`. One line per string is how the registry editor presents these values, and it keeps paths containing semicolons or commas unambiguous. It has to be `static readonly` rather than `const` because `Environment.NewLine` is not a compile-time constant. That also means the separator follows the platform, which is the natural reading on Mono as well. The join itself is `String.Join`, which writes a null element as an empty string. That cannot happen for registry data anyway.

For binary data I write two upper-case hex digits per byte with no separator, built in a `StringBuilder` sized to twice the byte count. I chose this over `BitConverter.ToString`'s dashed form because a compact hex string is easy to paste back into tools and to compare. This file already uses `System.Text.StringBuilder` fully qualified for its error messages. The new helpers do the same, and also name `System.Globalization.CultureInfo` fully qualified, so no using directive is needed.

The numeric change is the one real difference for values that already "worked". Non-negative DWORDs and QWORDs print the same digits as before. Only values whose top bit is set change, from a negative number to the unsigned value that is stored. Moving from current-culture to invariant formatting makes no visible difference for integers in practice. It does guarantee the text never depends on the machine's regional settings.

Some edge cases follow from the new lines. An empty REG_MULTI_SZ comes back from `GetValue` as an empty array, not null, so it produces an empty string rather than an exception. The same goes for a zero-length REG_BINARY. The existing null check is untouched: a missing value, or one `GetValue` reports as null, still raises `ALInvalidKeyException` with the same message. The rest of the flow is also unchanged. The hive switch, the not-found message for the key path, and the `throw e` wrappers stay as they are. The key is still closed only on the success path, as the existing comment says. That is a separate concern, so I leave it and its comment alone.

`FormatValue` runs inside `ReadValue` before it returns. When it is reached through the two-argument overload it therefore runs under `m_ReadLock`, like the rest of the read. It touches no registry state, only the object already fetched, so it adds nothing to the Mono race the lock exists for.

Some comments become wrong and need mending:
- The comment at the call site describes the old `Convert.ToString` behaviour, and I replace it.
- The class summary says the class reads "string values". I reword it to say it reads values of any registry type as strings.
- The three-argument overload's summary gains a short description of how each type is rendered.
- Both `returns` descriptions change from "string value" to "value as text". The two-argument one points to the overload for the conversion rules.

The public signatures and names stay exactly as they are, so every existing call still compiles and, for the REG_SZ values they read, returns the same text.

A test should pin down each type separately against a scratch key under the current user hive, read through the three-argument overload:
- A REG_SZ round-trips unchanged.
- A REG_EXPAND_SZ comes back expanded.
- A two-element REG_MULTI_SZ comes back joined by `Environment.NewLine`, and an empty one as "".
- A REG_BINARY of 0x01, 0xAB comes back as "01AB".
- A DWORD of 0xFFFFFFFF comes back as "4294967295", and a QWORD with the top bit set as its unsigned decimal value.
- A small DWORD such as 42 comes back as "42".

The existing concurrency test reading "Installed Path" should keep passing untouched. That value is a plain string, so it confirms the main caller path did not move.

@@ -6,12 +6,16 @@
 {
 	/// <span class='code_keyword'>&lt;summary&gt;</span>
 	/// Summary description for RegistrySettings.
-	/// Exposes static methods for reading string values from Registry.
+	/// Exposes static methods for reading values from Registry as strings,
+	/// whatever their registry type.
 	/// No exposure for Writing to registry as of now!
 	/// <span class='code_keyword'>&lt;/summary&gt;</span>
 	public class RegistrySettings
 	{
 		private static readonly object m_ReadLock = new object();
+
+		// Placed between the strings of a multi-string value when it is returned as text.
+		private static readonly string m_MultiStringSeparator = Environment.NewLine;
 
 		/// <span class='code_keyword'>&lt;summary&gt;</span>
 		/// Reads a string value from registry from a specified key.
@@ -21,7 +25,8 @@
 		/// <span class='code_keyword'>&lt;param</span> name="key"<span class='code_keyword'>&gt;</span>The path of the registry key where value is located<span class='code_keyword'>&lt;/param&gt;</span>
 		/// <span class='code_keyword'>&lt;param</span> name="stringKey"<span class='code_keyword'>&gt;</span>Key Name. If the key is folder, then the key name would 
 		/// refers to value inside it<span class='code_keyword'>&lt;/param&gt;</span>
-		/// <span class='code_keyword'>&lt;returns&gt;</span>Retrived string value<span class='code_keyword'>&lt;/returns&gt;</span>
+		/// <span class='code_keyword'>&lt;returns&gt;</span>Retrived value as text (see the overloaded version for how
+		/// each registry type is converted)<span class='code_keyword'>&lt;/returns&gt;</span>
 		public static string ReadValue(string Key, string StringKey)
 		{
 			string Value = null;
@@ -43,12 +48,15 @@
 		/// Reads a string value from registry from a specified key.
 		/// Using the overloaded version one can read from LocalMachine, LocalUser etc,
 		/// (Nice way to give various enviroment/user settings).
+		/// Values are returned as text whatever their registry type: strings as stored,
+		/// DWORD and QWORD as unsigned decimal numbers, multi-strings one string per line
+		/// and binary data as two upper-case hex digits per byte.
 		/// <span class='code_keyword'>&lt;/summary&gt;</span>
 		/// <span class='code_keyword'>&lt;param</span> name="key"<span class='code_keyword'>&gt;</span>The path of the registry key where value is located<span class='code_keyword'>&lt;/param&gt;</span>
 		/// <span class='code_keyword'>&lt;param</span> name="stringKey"<span class='code_keyword'>&gt;</span>Key Name. If the key is folder, then the key name would 
 		/// refers to value inside it.<span class='code_keyword'>&lt;/param&gt;</span>
 		/// <span class='code_keyword'>&lt;param</span> name="hive"<span class='code_keyword'>&gt;</span>Where in Registry hierarchy to look into E.g: HKEYLocalMachine<span class='code_keyword'>&lt;/param&gt;</span>
-		/// <span class='code_keyword'>&lt;returns&gt;</span>Retrived string value.<span class='code_keyword'>&lt;/returns&gt;</span>
+		/// <span class='code_keyword'>&lt;returns&gt;</span>Retrived value as text.<span class='code_keyword'>&lt;/returns&gt;</span>
 		public static string ReadValue(string Key, string StringKey, RegistryHive Hive)
 		{	
 			//Opening the required key
@@ -112,10 +120,8 @@
 					}
 					else
 					{
-						// Non-string values such as DWORD or multi-string are converted with
-						// Convert.ToString, so a multi-string comes back as its array type name,
-						// not its contents.
-						ReturnValue = Convert.ToString(regValue);
+						// Every registry type is turned into readable text; see FormatValue.
+						ReturnValue = FormatValue(regValue);
 					}
 					// Close runs only on success; when the exception above is thrown the key is
 					// left open.
@@ -127,5 +133,54 @@
 			return ReturnValue;
 		}
 
+		// Turns a value returned by RegistryKey.GetValue into text according to its type.
+		private static string FormatValue(object regValue)
+		{
+			// REG_MULTI_SZ: one string per line, in stored order.
+			string[] multiString = regValue as string[];
+			if(multiString != null)
+			{
+				return FormatMultiString(multiString);
+			}
+
+			// REG_BINARY and the kinds returned as raw bytes: two upper-case hex digits per byte.
+			byte[] binary = regValue as byte[];
+			if(binary != null)
+			{
+				return FormatBinary(binary);
+			}
+
+			// REG_DWORD and REG_QWORD come back signed; report the unsigned number
+			// that the registry stores.
+			if(regValue is int)
+			{
+				return unchecked((uint)(int)regValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if(regValue is long)
+			{
+				return unchecked((ulong)(long)regValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// REG_SZ and REG_EXPAND_SZ (already expanded by GetValue) are returned as they are.
+			return Convert.ToString(regValue);
+		}
+
+		// Joins the strings of a multi-string value; an empty value gives an empty string.
+		private static string FormatMultiString(string[] values)
+		{
+			return String.Join(m_MultiStringSeparator, values);
+		}
+
+		// Writes binary data as hex text; an empty value gives an empty string.
+		private static string FormatBinary(byte[] values)
+		{
+			System.Text.StringBuilder sbValue = new System.Text.StringBuilder(values.Length * 2);
+			foreach(byte b in values)
+			{
+				sbValue.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return sbValue.ToString();
+		}
+
 	}
 }
